Tracing a blend along a non-default mixture direction is lopsided. When the moved component rises, its partners shrink in proportion to their share of the blend. When it falls, they are refilled by the room below their upper bounds, so their proportions drift and the trace bends at the reference. Under every non-default direction, partners should keep their proportions both ways, and the reachable range should stop where the first partner meets a bound. When all partners are empty, refilling by room should remain. The default direction must give the same results as today.

The non-default directions have one job: move one component while the others keep their proportions to one another. The present code does that only on the way up. When `delta > 0` the weight comes from `ReleaseWeight`, which is the partner's own amount in the blend unless the direction is the default. When `delta` is negative the weight is `Room`, whatever the direction. The direction is simply ignored whenever the moved component gives mass back.

`ReachableRange` has the same gap. Its upper end asks the direction and uses `ProportionalHeadroom` for anything but the default. Its lower end always uses `roomOthers`, the plain sum of the partners' room. The two methods agree with each other today, since both go by room on the way down, but together they describe a path that is proportional on one side of the reference and not on the other.

Take three components bounded 0 to 1 at 0.6, 0.3 and 0.1, with the first one moved under a non-default direction. Raising it to 0.8 takes 0.2 from the partners with weights 0.3 and 0.1, which leaves 0.15 and 0.05, still three to one. Lowering it to 0.2 hands back 0.4 with weights 0.7 and 0.9, which gives 0.475 and 0.325. The smaller partner more than triples while the larger one grows by little over half. With shares as the weights both ways, the same downward move gives 0.6 and 0.2, and three to one holds.

This matters most for the trace. `MixtureTraceBuilder` rebalances from one reference point for each sample and passes a direction, so the two legs of a curve start from the same blend. In the example, the second component loses 0.75 per unit on the upward leg and gains only 0.4375 per unit on the downward one. That is a kink at the reference which comes from the rule and not from the fitted model, and a reader of the plot has no means of telling the two apart.

Moves also fail to undo themselves. From 0.8, 0.15 and 0.05, going back to 0.6 uses rooms 0.85 and 0.95 and lands near 0.244 and 0.156 instead of 0.3 and 0.1. Sharing by proportion returns to the starting blend up to rounding, because the ratio between the partners never changes on the way.

Swapping the weight in `Rebalance` alone is not enough. If the range still used the summed room, a proportional refill could carry a partner over its upper bound. Say the second component above has an upper bound of 0.45. The rooms are 0.15 and 0.9, their sum exceeds the 0.6 the moved component has to give, and the present lower end is 0. At 0 the proportional refill would put 0.75 into a component limited to 0.45.

So the range needs the mirror image of the upward limit. Each partner with a share allows a total move of its capacity divided by that share, and the smallest allowance wins. Here that is 0.15 / 0.75 = 0.2 against 0.9 / 0.25 = 3.6, so the lower end becomes 0.4. At that point the blend is 0.4, 0.45 and 0.15: the second component sits exactly on its bound and the proportions are intact.

`ProportionalHeadroom` already does this arithmetic for release, with `Free` as the capacity. I prefer to let that one calculation serve both ways rather than write a second, nearly identical loop for room. A small `Capacity` helper picks headroom or room, `PartnerReach` answers how much the partners can move in total, and the proportional calculation becomes `ProportionalReach` since it no longer concerns headroom only.

The choice between share and capacity has to be the same in the range and in the redistribution, otherwise the clamp protects a different path from the one taken. I put it in a single predicate, `MovesByShare`, that both methods consult. An alternative would be to refill proportionally until a partner is full and then pour the rest into whichever partners still have room. That reaches further, but it gives up the proportions halfway, and the upward limit already settles the question by stopping at the first bound.

The one awkward case is a moved component that holds the whole blend, such as 1, 0 and 0. There are no proportions to keep, and shares alone would leave it unable to move at all. Today such a blend is refilled by room, so lowering the first component to 0.4 with both partners bounded by 1 yields 0.3 and 0.3. I keep that fallback for taking mass up when the partners' summed amount is within `Tol` of zero. Release needs none: empty partners have nothing to give, and the proportional calculation returns 0 for them as it does now.

Two consequences are intended but noticeable. A partner at zero stays at zero while another partner holds mass, where today it receives some by room. And a partner with a share that already sits on its upper bound pins the moved component from below, even if others have room. Both mirror what the upward leg does at a lower bound. The lower end can therefore only rise or stay where it is, because the smallest of those allowances never exceeds the summed room.

The default direction stays on summed headroom upwards and summed room downwards, with the same weights, so its results do not move. A mixture with a single partner is also unaffected under any direction, as that partner's share is 1 and its limit is just its room. `PredictionProfiler` and `PropagationOfError` call both methods too; whether they ever hand over a non-default direction still has to be checked, but the signatures are untouched and the default argument behaves as before.

One limit remains. `Rebalance` still hands any residue to the largest partner so the blend sums to 1. For a blend that sums to 1 to begin with, the residue is only rounding and does not disturb the proportions in any way that counts. A reference that is visibly off the simplex gets its correction in one lump as before, and I leave that alone because it is a question about the input and applies to every direction.

Tests should pin the 0.6, 0.3, 0.1 example in both directions, the return trip through 0.8, and the 0.45 bound giving a lower end of 0.4 with the partner exactly on its limit there. The blend 1, 0, 0 should still open up by room. A last case should hold the default direction to its present figures: lowering the first component to 0.2 must keep giving 0.475 and 0.325. Comparisons need a small tolerance, since the divisions do not come out exact.

@@ -25,9 +25,11 @@
 
     /// <summary>The coded sub-range <paramref name="moved"/> may reach while
     /// the blend stays feasible: downwards it gives up at most its own
-    /// headroom to its lower bound and at most the room the others leave
-    /// below their upper bounds; upwards it takes at most what the others
-    /// may release.</summary>
+    /// headroom to its lower bound and at most what the others may take up;
+    /// upwards it takes at most what the others may release. Under the
+    /// default direction the others count with their summed capacity; under
+    /// any other they keep their proportions, so the range ends where the
+    /// first of them meets a bound.</summary>
     public static (double Lo, double Hi) ReachableRange(IReadOnlyList<double> blend,
                                                         IReadOnlyList<Factor> factors,
                                                         IReadOnlyList<int> componentIndices,
@@ -45,18 +47,16 @@
         var others = componentIndices.Where(i => i != moved).ToList();
         double v = blend[moved];
 
-        // What the others may release: their summed free headroom under the
-        // default rule, a proportional release otherwise.
-        double frac = direction == MixtureDirection.Piepel
-            ? others.Sum(i => Free(blend, factors, i))
-            : ProportionalHeadroom(blend, factors, others);
-        double headroomRoom = Math.Max(0, v - mc.Lower);                 // gives up its own headroom
-        double roomOthers   = others.Sum(i => Room(blend, factors, i));  // takes their room
+        // What the others may release and what they may take up, both under
+        // the rule of the direction.
+        double released = PartnerReach(blend, factors, others, direction, release: true);
+        double absorbed = PartnerReach(blend, factors, others, direction, release: false);
+        double headroom = Math.Max(0, v - mc.Lower);                     // gives up its own headroom
         // Lowering this component is limited both by its own lower bound and by how much the
-        // others can absorb below their upper bounds; for example v = 0.5, lower 0.2 and partner
-        // room 0.1 give lo = 0.4.
-        double lo = v - Math.Min(headroomRoom, roomOthers);
-        double hi = Math.Min(mc.Upper, v + Math.Max(0, frac));
+        // others can absorb below their upper bounds; for example v = 0.5, lower 0.2 and partners
+        // able to absorb 0.1 give lo = 0.4.
+        double lo = v - Math.Min(headroom, absorbed);
+        double hi = Math.Min(mc.Upper, v + Math.Max(0, released));
         // When bounds are infeasible for the current blend, lo can exceed hi; the component is
         // then pinned at its current value instead of returning an inverted range.
         return lo <= hi ? (lo, hi) : (v, v);                             // clamped blend is pinned
@@ -64,8 +64,11 @@
 
     /// <summary>Set <paramref name="moved"/> to <paramref name="value"/> and
     /// give the difference back proportionally across the mixture
-    /// components — by release weight when the others give up mass, by room
-    /// when they take it up — then hand any residue to the largest partner
+    /// components. Under the default direction the others give up mass by
+    /// their free headroom and take it up by their room; under any other
+    /// they do both by their share of the blend, which keeps their
+    /// proportions to one another, and fall back to room only when all of
+    /// them are empty. Then hand any residue to the largest partner
     /// so the blend sums to 1. Non-mixture coordinates are left untouched.
     /// The returned value may be clamped into <see cref="ReachableRange"/>.</summary>
     public static double[] Rebalance(IReadOnlyList<double> blend, IReadOnlyList<Factor> factors,
@@ -90,12 +93,12 @@
 
         var others = componentIndices.Where(i => i != moved).ToList();
 
-        // Partners give up mass by their release weight and take it up by
-        // their room below the upper bound.
+        // The partners move by the same rule that set the reach, so the
+        // clamped move carries none of them from inside its bounds to outside.
+        bool release = delta > 0;
+        bool byShare = MovesByShare(blend, others, direction, release);
         var weight = others.ToDictionary(i => i, i =>
-            delta > 0
-                ? ReleaseWeight(blend, factors, i, direction)
-                : Room(blend, factors, i));
+            byShare ? Math.Max(0, blend[i]) : Capacity(blend, factors, i, release));
 
         double weightSum = weight.Values.Sum();
         // With no partner able to give or take, the moved component is restored so the blend still
@@ -122,16 +125,36 @@
     private static double Room(IReadOnlyList<double> blend, IReadOnlyList<Factor> factors, int i)
         => factors[i] is MixtureComponent mc ? Math.Max(0, mc.Upper - blend[i]) : 0;
 
-    /// <summary>Release weight of a partner: its free headroom under the
-    /// default rule, its own share of the blend under the others.</summary>
-    private static double ReleaseWeight(IReadOnlyList<double> blend, IReadOnlyList<Factor> factors,
-                                        int i, MixtureDirection direction)
-        => direction != MixtureDirection.Piepel ? Math.Max(0, blend[i]) : Free(blend, factors, i);
+    /// <summary>What a partner can move before it meets a bound: its free
+    /// headroom when it releases mass, its room when it takes mass up.</summary>
+    private static double Capacity(IReadOnlyList<double> blend, IReadOnlyList<Factor> factors,
+                                   int i, bool release)
+        => release ? Free(blend, factors, i) : Room(blend, factors, i);
 
-    /// <summary>Fraction of the interval a move in one coordinate may cover
-    /// without any partner being driven past its own fractional headroom.</summary>
-    private static double ProportionalHeadroom(IReadOnlyList<double> blend, IReadOnlyList<Factor> factors,
-                                               IReadOnlyList<int> others)
+    /// <summary>Whether the partners move by their share of the blend, which
+    /// keeps their proportions, rather than by their capacity. The default
+    /// rule always goes by capacity; so does taking up mass while every
+    /// partner is empty, because there are no proportions to keep.</summary>
+    private static bool MovesByShare(IReadOnlyList<double> blend, IReadOnlyList<int> others,
+                                     MixtureDirection direction, bool release)
+    {
+        if (direction == MixtureDirection.Piepel) { return false; }
+        // Empty partners have nothing to release, so only taking up needs the fallback.
+        return release || others.Sum(i => Math.Max(0, blend[i])) > Tol;
+    }
+
+    /// <summary>The mass the partners together may release or take up under
+    /// the rule of the direction.</summary>
+    private static double PartnerReach(IReadOnlyList<double> blend, IReadOnlyList<Factor> factors,
+                                       IReadOnlyList<int> others, MixtureDirection direction, bool release)
+        => MovesByShare(blend, others, direction, release)
+            ? ProportionalReach(blend, factors, others, release)
+            : others.Sum(i => Capacity(blend, factors, i, release));
+
+    /// <summary>The mass the partners may release or take up in fixed
+    /// proportions before the first of them meets a bound.</summary>
+    private static double ProportionalReach(IReadOnlyList<double> blend, IReadOnlyList<Factor> factors,
+                                            IReadOnlyList<int> others, bool release)
     {
         double total = others.Sum(i => Math.Max(0, blend[i]));
         // With all partners at zero or below, nothing can be released proportionally.
@@ -140,9 +163,10 @@
         foreach (int i in others)
         {
             double share = Math.Max(0, blend[i]) / total;
-            // Each partner with a positive share limits the move to free/share, the total move at
-            // which that partner would reach its lower bound; the smallest such limit wins.
-            if (!(share <= Tol)) { min = Math.Min(min, Free(blend, factors, i) / share); }
+            // Each partner with a positive share limits the move to capacity/share, the total move
+            // at which that partner would reach its lower bound when releasing or its upper bound
+            // when taking up; the smallest such limit wins.
+            if (!(share <= Tol)) { min = Math.Min(min, Capacity(blend, factors, i, release) / share); }
         }
         // If no partner had a share above the tolerance, the summed blend of the partners is the
         // bound.
